A scene's asynchronous commands are all or nothing. Every transition freezes them, none can be told to start later, and the only way offered to drop them is destroying the scene. Nothing reports when one is done. The scene's update also fails if a running command causes the scene to be destroyed.

Let callers choose, per command, to keep running through transitions, start after a delay, be notified on completion, and belong to a named group that can be paused, resumed, cancelled or asked whether it has work left. Dropping commands mid-update must be safe. Commands added the existing way must behave as today.

Update splits each frame in two. If IsTransitioning is true, only the transition effect advances. Otherwise the user interface controller is updated and then every entry in AsynchronousCommands gets the same interval and total. A command leaves the list after the first update in which its Blocking flag is false. That is the whole lifecycle: AddAsynchronousCommand puts a command in, and Destroy clears the list.

This is too coarse for the work such commands probably do. A sound cue or a timed camera move stops dead whenever a transition plays, even when it is meant to accompany it. A caller that wants a command in half a second has to build the waiting into the command itself. A caller that wants to drop one strand of background work has no method for it short of Destroy, which takes everything else along.

The loop also has a real fault. It indexes AsynchronousCommands a second time after calling Update, on the assumption that the list has not changed. Take a list holding one command A whose update leads to Destroy. The list is emptied, and the following read of AsynchronousCommands[0].Blocking throws ArgumentOutOfRangeException. With A and B in the list and A removing itself during its update, the second read lands on B. B's flag is then judged before B has run, and if it is false B is removed without a single update. Group cancellation would make such changes common, so the loop has to cope with them first.

The obvious small step is to put the new settings on Command itself, but that type belongs to scripting in general and these settings only mean something to a scene. I also do not want to change the element type of AsynchronousCommands, because it is protected and derived scenes may add to it or read it directly. So the list stays the one record of what is alive and in which order, and the extra settings go beside it, in a schedule object attached to the command.

For that attachment I choose ConditionalWeakTable. It compares keys by reference, so a Command that happens to override equality cannot pick up another one's schedule. It also does not keep a command alive if a derived scene takes it out of the list by hand, where an ordinary dictionary would hold on to it until Destroy. Its limitation is one schedule per command object. ScheduleAsynchronousCommand accepts that openly: scheduling a command already in the list replaces its schedule and does not add a second entry.

A command with no schedule must behave as it does now, and the timing of the transition check matters here. Today the check happens once, before the user interface controller runs. If the interface or an earlier command starts a transition in that frame, the remaining commands still get their update. Evaluating IsTransitioning anew for each command would quietly alter that. I therefore read it once at the top of Update and pass the value on. The same value covers the opposite case: in the frame where a transition finishes, unscheduled commands still wait for the next frame.

Commands that run through transitions are updated after the transition effect has advanced. If the effect's completion tears the scene down, the list is already empty when UpdateAsynchronousCommands looks at it, and nothing runs on a destroyed scene. The user interface controller stays paused during transitions exactly as now, since nothing here asks for interface input while the screen is changing.

For the delay, time counts only while the command would be allowed to run. A paused group does not use up its delay, and neither does a transition, unless the command is set to run through it. With a delay of 500 ms and frames of 200 ms, the remaining delay goes to 300 ms, then 100 ms, then minus 100 ms. The command starts on the third frame and receives 100 ms, the part of the frame past its start time, not the full 200 ms. Under the present lines that same command would receive 200 ms on the very first frame. A zero or negative delay starts at once with the full interval.

Pausing is kept as a set of group names and not as a flag on each member. Pausing a group before anything is in it therefore works, and a command scheduled into a paused group waits with the rest. The danger is a name that stays paused after its commands are gone, which would hold later ones with no visible cause. Cancelling a group for that reason also lifts its pause, and Destroy clears the set. A null or empty name means no group, so it can neither be paused nor match anything when cancelling or asking.

To make removal safe while the loop runs, I move the loop position into a field. Every removal goes through RemoveAsynchronousCommandAt, which steps the position back when the removed entry is at or before it. Suppose A, B and C are in the list, A and B share a group, and B cancels that group during its own update. The position goes from 1 to 0 to minus 1, the loop increment brings it to 0, and C is next, neither skipped nor run twice. Destroy sets the position to minus 1 for the same reason, so in the single-command example above the loop simply ends.

After each update the loop confirms that the entry at the current position is still the command it just ran before looking at Blocking. This also guards against derived scenes that change the list directly. In that case the position may be off by one for a frame, but there is no exception and no command is dropped on another one's behalf. A snapshot of the list would be the other route, but it would allocate every frame and would hold back commands added during the loop, which today run in the same frame because Count is read each time. I keep that.

The completion action runs after the command has left the list and its schedule is gone. That order lets the action schedule a follow-up, or the very same command again, without colliding with the old entry. It runs only when the command finishes by itself. Cancelling and Destroy do not call it, because a caller chaining work would otherwise see its next step start after having called the whole thing off.

The scenes that derive from this class constrain the surface. The map scene overrides Update and calls base.Destroy, so both signatures stay put, and AddAsynchronousCommand keeps its own as well. The additions sit on the class and not on IScene, since widening the interface would force a change on any other implementer. It still has to be checked whether every scene that overrides Update passes through the base method, because scheduled commands only advance there, just as the plain ones do.

Tests should first pin the existing behaviour: an added command runs each frame, freezes during a transition, still runs in a frame where the interface starts one, and leaves once Blocking is false. Then come the new cases: the 500 ms delay with its 100 ms first interval, a command advancing during a transition, a paused group keeping its delay, and a cancelled group whose name works again afterwards. The last ones cover changes during the loop: Destroy from inside a command, a command cancelling its own group with a neighbour behind it, and a completion action that schedules the same command again.

@@ -1,8 +1,10 @@
 /*
  * Abstract scene base driven by Update and Render. Transitions run one at a time:
  * QueueTransitionEffect starts one at once when idle or queues it, and Update advances the active
- * one and pumps the queue when it finishes. The user interface and asynchronous commands are
- * paused while a transition runs. Start and Stop wrap the enter and exit transitions so that
+ * one and pumps the queue when it finishes. The user interface is paused while a transition runs,
+ * and so are asynchronous commands unless they are scheduled to run through it. Scheduled commands
+ * can also start after a delay and belong to a named group that is paused, resumed or cancelled as
+ * one. Start and Stop wrap the enter and exit transitions so that
  * rendering is turned on as entering begins and off once exiting completes.
  */
 using BELTEZA.Game.Shared.Agents;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace BELTEZA.Game.Shared.Models.Scenes
 {
@@ -32,6 +35,23 @@
 		/// </summary>
 		private Queue<ITransition> queuedTransitionEffects = new Queue<ITransition>();
 
+		/// <summary>
+		/// Position of the asynchronous command being updated, or -1 outside the update loop.
+		/// Removing a command at or before it moves it back, so that no command is skipped.
+		/// </summary>
+		private int asynchronousCommandIndex = -1;
+
+		/// <summary>
+		/// Schedules of the commands added by ScheduleAsynchronousCommand, found by reference. A
+		/// command without an entry runs every frame except during transitions.
+		/// </summary>
+		private ConditionalWeakTable<Command, CommandSchedule> commandSchedules = new ConditionalWeakTable<Command, CommandSchedule>();
+
+		/// <summary>
+		/// Names of the command groups on hold. A name can be held before the group has commands.
+		/// </summary>
+		private readonly HashSet<string> pausedCommandGroups = new HashSet<string>();
+
 		#endregion
 
 		#region Properties
@@ -102,9 +122,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Adds a command that runs from the next command update on and waits during transitions.
+		/// Use ScheduleAsynchronousCommand for any other timing.
+		/// </summary>
 		public void AddAsynchronousCommand(Command command)
 		{
 			AsynchronousCommands.Add(command);
+		}
+
+		/// <summary>
+		/// Drops every command of the group, whether running, delayed or paused, without calling
+		/// the completion actions. The group is no longer paused afterwards.
+		/// </summary>
+		public void CancelAsynchronousCommands(string group)
+		{
+			pausedCommandGroups.Remove(group);
+
+			for (int index = AsynchronousCommands.Count - 1; index >= 0; index--)
+			{
+				if (IsInCommandGroup(AsynchronousCommands[index], group))
+				{
+					RemoveAsynchronousCommandAt(index);
+				}
+			}
 		}
 
 		///<summary>
@@ -113,6 +154,11 @@
 		public virtual void Destroy()
 		{
 			AsynchronousCommands.Clear();
+			commandSchedules = new ConditionalWeakTable<Command, CommandSchedule>();
+			pausedCommandGroups.Clear();
+			// A command may destroy the scene from its own update; the loop then starts over on
+			// the emptied list.
+			asynchronousCommandIndex = -1;
 		}
 
 		public virtual IUserInterface GenerateLoadingScreen() => null;
@@ -120,6 +166,14 @@
 		public virtual ScriptHandler GenerateScriptHandlerForVirtualKey() => new SceneScriptHandler(this, this);
 
 		public virtual IPhysicsObject GetPhysicsObject(Guid uniqueID) => null;
+
+		/// <summary>
+		/// True while the group has commands left, including those that are delayed or paused.
+		/// </summary>
+		public bool HasAsynchronousCommands(string group)
+		{
+			return AsynchronousCommands.Any(command => IsInCommandGroup(command, group));
+		}
 
 		///<summary>
 		/// Performs any initialization code inside the derived Scene.
@@ -130,6 +184,19 @@
 			// and Stop disposes and clears it.
 			LoadingScreen ??= GenerateLoadingScreen();
 			UserInterfaceController?.ScanForUserPictures();
+		}
+
+		/// <summary>
+		/// Holds every command of the group, and any scheduled into it later, until the group is
+		/// resumed or cancelled. Delays do not run down in the meantime.
+		/// </summary>
+		public void PauseAsynchronousCommands(string group)
+		{
+			// An empty name stands for no group, so there is nothing to hold.
+			if (!string.IsNullOrEmpty(group))
+			{
+				pausedCommandGroups.Add(group);
+			}
 		}
 
 		public void PlayBackgroundMusic(Music music)
@@ -246,6 +313,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets the commands of a paused group continue where they were held.
+		/// </summary>
+		public void ResumeAsynchronousCommands(string group)
+		{
+			pausedCommandGroups.Remove(group);
+		}
+
+		/// <summary>
+		/// Adds an asynchronous command with its own timing. A command that is already in the list
+		/// takes the new schedule and is not added a second time.
+		/// </summary>
+		/// <param name="command">The command to run.</param>
+		/// <param name="group">Name by which the command is paused, resumed or cancelled.</param>
+		/// <param name="delay">Time to wait first; zero or less starts at once.</param>
+		/// <param name="runsDuringTransitions">Whether delay and command go on during transitions.</param>
+		/// <param name="completionAction">Called once the command finishes, but not when it is cancelled.</param>
+		public void ScheduleAsynchronousCommand(
+			Command command,
+			string group = null,
+			TimeSpan delay = default,
+			bool runsDuringTransitions = false,
+			Action completionAction = null)
+		{
+			commandSchedules.Remove(command);
+			commandSchedules.Add(command, new CommandSchedule
+			{
+				CompletionAction = completionAction,
+				Delay = delay,
+				Group = group,
+				RunsDuringTransitions = runsDuringTransitions
+			});
+
+			if (!AsynchronousCommands.Any(existing => ReferenceEquals(existing, command)))
+			{
+				AsynchronousCommands.Add(command);
+			}
+		}
+
 		public virtual void Start()
 		{
 			this.IsActive = true;
@@ -273,9 +379,11 @@
 
 		public virtual void Update(TimeSpan interval, TimeSpan total)
 		{
-			// While a transition runs, the user interface and asynchronous commands are not
-			// updated at all.
-			if (IsTransitioning)
+			// While a transition runs, the user interface is not updated at all, and only commands
+			// scheduled to run through transitions are. The state is read once, so a transition
+			// that starts or ends within this frame affects the commands from the next one on.
+			bool isTransitioning = IsTransitioning;
+			if (isTransitioning)
 			{
 				TransitionEffect.Update(interval, total);
 				if (TransitionEffect?.IsFinished ?? false)
@@ -290,20 +398,9 @@
 			else
 			{
 				UserInterfaceController.Update(interval, total);
-
-				for (int commandIndex = 0; commandIndex < AsynchronousCommands.Count; commandIndex++)
-				{
-					AsynchronousCommands[commandIndex].Update(interval, total);
-					// A command stays in the list while its Blocking flag is true and is removed
-					// on the first update where it is false. Stepping the index back keeps the
-					// command that shifts into this slot from being skipped.
-					if (!AsynchronousCommands[commandIndex].Blocking)
-					{
-						AsynchronousCommands.RemoveAt(commandIndex);
-						commandIndex--;
-					}
-				}
-			}
+			}
+
+			UpdateAsynchronousCommands(interval, total, isTransitioning);
 		}
 
 		/// <summary>
@@ -338,6 +435,107 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty group name matches no command.
+		/// </summary>
+		private bool IsInCommandGroup(Command command, string group)
+		{
+			return !string.IsNullOrEmpty(group)
+				&& commandSchedules.TryGetValue(command, out CommandSchedule schedule)
+				&& schedule.Group == group;
+		}
+
+		private void RemoveAsynchronousCommandAt(int index)
+		{
+			commandSchedules.Remove(AsynchronousCommands[index]);
+			AsynchronousCommands.RemoveAt(index);
+
+			// Stepping the loop position back keeps the command that shifts into this slot from
+			// being skipped.
+			if (index <= asynchronousCommandIndex)
+			{
+				asynchronousCommandIndex--;
+			}
+		}
+
+		private void UpdateAsynchronousCommands(TimeSpan interval, TimeSpan total, bool isTransitioning)
+		{
+			// Count is read on every pass, so commands added by a running command still get their
+			// first update in this frame.
+			for (asynchronousCommandIndex = 0; asynchronousCommandIndex < AsynchronousCommands.Count; asynchronousCommandIndex++)
+			{
+				Command command = AsynchronousCommands[asynchronousCommandIndex];
+				commandSchedules.TryGetValue(command, out CommandSchedule schedule);
+
+				if (isTransitioning && !(schedule?.RunsDuringTransitions ?? false))
+				{
+					continue;
+				}
+
+				TimeSpan commandInterval = interval;
+				if (schedule != null
+					&& (pausedCommandGroups.Contains(schedule.Group) || !schedule.TryStart(interval, out commandInterval)))
+				{
+					continue;
+				}
+
+				command.Update(commandInterval, total);
+
+				// The update may have removed this command or emptied the list, so the position is
+				// checked before the command is judged. A command stays in the list while its
+				// Blocking flag is true and is removed on the first update where it is false.
+				bool isStillListed = asynchronousCommandIndex >= 0
+					&& asynchronousCommandIndex < AsynchronousCommands.Count
+					&& ReferenceEquals(AsynchronousCommands[asynchronousCommandIndex], command);
+				if (isStillListed && !command.Blocking)
+				{
+					// The command is taken out first, so that the completion action can schedule
+					// a follow-up or the same command again.
+					RemoveAsynchronousCommandAt(asynchronousCommandIndex);
+					schedule?.CompletionAction?.Invoke();
+				}
+			}
+
+			asynchronousCommandIndex = -1;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Timing and grouping of one asynchronous command.
+		/// </summary>
+		private sealed class CommandSchedule
+		{
+			public Action CompletionAction { get; set; }
+
+			/// <summary>
+			/// Time left before the command starts; zero or less once it has started.
+			/// </summary>
+			public TimeSpan Delay { get; set; }
+
+			public string Group { get; set; }
+
+			public bool RunsDuringTransitions { get; set; }
+
+			/// <summary>
+			/// Counts the interval against the delay and returns whether the command may run. In
+			/// the frame where the delay runs out, only the time past it is left for the command.
+			/// </summary>
+			public bool TryStart(TimeSpan interval, out TimeSpan commandInterval)
+			{
+				commandInterval = interval;
+				if (Delay > TimeSpan.Zero)
+				{
+					Delay -= interval;
+					commandInterval = Delay.Negate();
+				}
+
+				return Delay <= TimeSpan.Zero;
+			}
+		}
+
 		#endregion
 	}
 }
